The slider controller can only be set with a normalized 0..1 number, even though its readback, the label and the step snapping all work in valueRange units. A script that wants a volume slider at 60 out of 0..100 has to do the mapping itself. It also has to snap to the steps itself, or the thumb sits between steps while the label shows the snapped value. There is also no way to give the slider a starting value in range units from the inspector. Setting and initializing the slider in the same units it reports should just work.

Today the `value` getter maps the slider's 0..1 position into `valueRange` with `Mathf.Lerp`. When `numberOfSteps` exceeds 1 it first rounds the position to the nearest step. The setter does none of this: it writes its argument straight into `mSlider.value`, and the comment on it says so. Callers therefore read in one unit and write in another. Nothing in the controller converts a range value back to a slider position, and there is no inspector-driven way to start the slider at a chosen range value.

I want a second, range-based accessor instead of changing `value` itself. The setter of `value` is public, and code elsewhere may already pass normalized numbers to it, so switching its meaning would quietly break those callers. A new `rangedValue` property leaves `value` exactly as it is. Its getter simply returns `this.value`, so the two can never disagree on reads. Its setter converts the incoming range value with a small private helper, `ToNormalized`. I write `this.value` explicitly in the getter. Inside the property's setter, `value` is the implicit parameter, and the explicit form keeps the two readings apart.

`ToNormalized` uses `Mathf.InverseLerp(valueRange.x, valueRange.y, rangeValue)`. That clamps to 0..1 and also copes with a reversed range where `x` is greater than `y`, because `InverseLerp` handles either order. When `numberOfSteps` exceeds 1 it applies the same rounding the getter uses, `Mathf.Round(t * (numberOfSteps - 1)) / (numberOfSteps - 1)`. The thumb then lands on the step the label will report, instead of sitting between steps. The `numberOfSteps <= 1` branch is left unsnapped, matching the getter. A degenerate range where `x` equals `y` makes `InverseLerp` return 0, so the slider goes to its start. The getter still reports `x` in that case, which is the only sensible answer.

Take a 0..100 range with `numberOfSteps` of 5, so the steps are 0, 25, 50, 75 and 100. Writing 60 through `value` today stores 60 as the slider position, which the slider will probably clamp to 1, so the label reads 100. Writing 0.6 through `value` puts the thumb at 0.6, while the getter rounds 2.4 to 2 and reports 50, so the thumb and label disagree. With the new property, writing 60 gives `InverseLerp` 0.6, then `Round(2.4) / 4` gives 0.5. The slider sits at 0.5 and the label reads 50. Writing 200 clamps to 1 and reads 100. Writing 60 with no steps sets the slider to 0.6 and reads 60.

For the starting value I add two public fields, `setInitialValue` defaulting to false and `initialValue` in range units. Existing scenes therefore behave exactly as before unless someone ticks the box. The value is applied in a new `Start`, not in `Awake`. The `onChange` delegate is registered in `Awake`, and by `Start` every component's `Awake`, including the slider's, has run. Writing the slider there will probably fire `onChange` through the normal path, so `OnChangeValue` refreshes the label and the sliced-sprite visibility without a manual call. That still needs to be checked against how the slider notifies when its value is set from code. If it does not notify when the value is unchanged, the label stays as authored, which is no worse than today.

The comment on the `value` setter stays true, since it still takes a normalized value. I extend it to point at the range-based property so the two are not confused. I touch nothing in `OnChangeValue`. Its border-fraction comparison still uses the mapped `value`, and this feature does not change what that getter returns.

A test should pin down several cases. Setting `rangedValue` to 60 on a 0..100 slider with five steps must leave `mSlider.value` at 0.5 and read back 50. Out-of-range inputs must clamp to the ends. A reversed range such as 100..0 must map 25 to 0.75. With `setInitialValue` false, the slider position must be left untouched after `Start`.

@@ -14,6 +14,9 @@
 		public UILabel labelValue;
         public string labelFormat = "N0";
         public bool hideOnSlicedSprite = true;
+        // When set, the slider starts at initialValue, given in valueRange units.
+        public bool setInitialValue = false;
+        public float initialValue = 0.0f;
 
         UISlider mSlider;
         UISprite mForegroundSprite;
@@ -25,9 +28,21 @@
                 else
                     return Mathf.Lerp(valueRange.x, valueRange.y, Mathf.Round(mSlider.value * (numberOfSteps - 1)) / (numberOfSteps - 1));
             }
-            // Takes a normalized 0..1 slider value, not a value in valueRange.
+            // Takes a normalized 0..1 slider value, not a value in valueRange. Use rangedValue to
+            // set the slider in valueRange units.
             set {
                 mSlider.value = value;
+            }
+        }
+
+        // Reads and writes the value in valueRange units. Written values are clamped to the range
+        // and snapped to the nearest step when numberOfSteps exceeds 1.
+        public float rangedValue {
+            get {
+                return this.value;
+            }
+            set {
+                mSlider.value = ToNormalized(value);
             }
         }
 
@@ -38,6 +53,13 @@
             // The delegate is bound by name, so OnChangeValue must keep this exact name and stay
             // public.
             mSlider.onChange.Add(new EventDelegate(this, "OnChangeValue"));
+        }
+
+        void Start()
+        {
+            if (setInitialValue) {
+                rangedValue = initialValue;
+            }
         }
 
         public void OnChangeValue()
@@ -58,5 +80,13 @@
                 }
             }
         }
+
+        float ToNormalized(float rangeValue)
+        {
+            float t = Mathf.InverseLerp(valueRange.x, valueRange.y, rangeValue);
+            if (numberOfSteps > 1)
+                t = Mathf.Round(t * (numberOfSteps - 1)) / (numberOfSteps - 1);
+            return t;
+        }
 	}
 }
